When SQL Server Express setup succeeds but returns the standard Windows "success, reboot required" exit code 3010, the installer only logs the code and reports no reboot. The machine then carries on without the restart setup asked for. Exit code 3010 should be treated as a successful install that needs a reboot.

After setup exits, Install logs the exit code and then checks three values. Only 0xC1110002 (-2067919934) sets requireReboot. The other two set LastError with localized messages, and every other code is just logged. Exit code 3010 is the generic Windows code ERROR_SUCCESS_REBOOT_REQUIRED, and SQL Server setup uses it when installation finished but a restart is pending. Today it falls into the "only logged" bucket. So with exit code 3010, RequireReboot returns false and GetLastError stays null, and the manager, which probably decides whether to prompt for a restart from RequireReboot, never schedules one. With exit code 0 nothing should change, and nothing does.

I considered folding 3010 into the existing 0xC1110002 condition with an `||`. That branch's comment and log line describe a reboot needed before setup can run, which is a different situation from a completed install that needs a restart to finish. A separate else-if branch keeps the log accurate. It should set requireReboot without touching LastError, because this is a success. I am not making the wait timeout or the other codes configurable here, because that would need new settings outside this class.

Two comments become false and need fixing. The field summary on requireReboot says only "the reboot-required exit code" sets it, and the note above the exit-code log says "the three handled below". Both must mention the fourth, reboot-after-success case. The field still never resets, so once a 3010 run happens, RequireReboot stays true for the life of the instance, just as it already does for 0xC1110002.

For example, exit code 3010 currently yields requireReboot false, LastError null, and one log line. Under the new lines it yields requireReboot true, LastError null, the exit-code log line, and a second line saying the install succeeded and needs a reboot. Exit code -2147467259 still takes its own branch, because the new check matches only 3010. A test would probably need a small stand-in executable that exits with 3010, then assert that RequireReboot() is true and GetLastError() is null. The same kind of test with exit code 0 should keep RequireReboot() false.

@@ -30,8 +30,9 @@
         /// </summary>
         string destinationFolder;
         /// <summary>
-        /// Only the reboot-required exit code sets this. Nothing resets it, so after one such run
-        /// RequireReboot stays true for the life of this instance.
+        /// Set by either reboot-related exit code: the one meaning setup needs a reboot before it
+        /// can run, and 3010, meaning setup succeeded but needs a reboot to complete. Nothing
+        /// resets it, so after one such run RequireReboot stays true for the life of this instance.
         /// </summary>
         bool requireReboot = false;
         string downloadUrlKey;
@@ -119,7 +120,7 @@
                 // unavailable until the process has exited.
                 if (bExited)
                 {
-                    // Exit codes other than the three handled below, including success and
+                    // Exit codes other than the four handled below, including plain success and
                     // unlisted failures, are only logged and leave LastError unchanged.
                     SetupLog.Info(string.Format("{0} installation ExitCode = {1} ", productName, installProcess.ExitCode.ToString()));
 
@@ -127,6 +128,13 @@
                     if (installProcess.ExitCode == -2067919934) //0xC1110002
                     {
                         SetupLog.Info(string.Format("Require a reboot for {0} installation.", productName));
+                        requireReboot = true;
+                    }
+                    //3010 = 0xBC2 (ERROR_SUCCESS_REBOOT_REQUIRED): setup succeeded, a restart completes it
+                    else if (installProcess.ExitCode == 3010)
+                    {
+                        // A success, so LastError is left unchanged; only the reboot flag is raised.
+                        SetupLog.Info(string.Format("{0} installation succeeded and requires a reboot to complete.", productName));
                         requireReboot = true;
                     }
                     //-2147467259 = 0x80004005
